When a node's own type has no context menu in the current module, LoadMenu falls back to a type it derives from. If several base types have menus, it picks whichever the menu cache enumerates first. A specific device can therefore show the general menu although a closer base type has its own, and the result depends on the order in which the cache was filled. The fallback should always use the closest base type that has a menu, for the node and for its whole subtree. Exact matches, clearing when nothing matches, and existing calls must stay as they are.

LoadMenu looks up the node's TypeID in the module's menu dictionary, and only when that exact lookup fails does it go through the dictionary, asking BaseObject.IsSubclassOf for each key. It stops at the first key for which the answer is true. The comment inside that loop admits that this key need not be the closest base type. That is the weakness: whoever gives a middle type its own menu expects types below it to inherit that menu, and whether they do depends on what comes first in a dictionary.

A concrete case makes it plain. Suppose type 20 derives from type 10, type 30 derives from type 20, and the module holds menus for 10 and 20, enumerated in that order. A node with TypeID 30 misses the exact lookup, the loop reaches key 10, IsSubclassOf(30, 10) is true, and the node gets the menu of 10. If the same two menus are enumerated as 20 and then 10, the same node gets the menu of 20. Nothing about the types differs between the two cases.

What I want is a fallback that depends only on how the types derive from each other. The only tool this code has for that is IsSubclassOf, which answers yes or no and gives no distance. It is still enough: among the base types of one node, the closest is the one that derives from all the others. So I can order the menu entries so that a derived type always stands in front of its base types, and then the first match from the front is the closest one.

I put that ordering in a private helper, SortByDerivation. It takes the entries one by one and inserts each in front of the first entry already listed that it derives from, or at the end if there is none. The order holds after each insertion. Any listed type that derives from the new one also derives from the new one's bases, so it already stands in front of the insertion point. The new entry lands behind its descendants and in front of its ancestors.

For the example, the entries 10 and 20 go in like this. Entry 10 goes into an empty list at index 0. Entry 20 derives from 10, so the search stops at index 0 and it goes in front, giving 20, 10. If the dictionary yields 20 first, entry 10 does not derive from 20, the index runs to 1 and it is appended, giving 20, 10 again. A node of type 30 now gets the menu of 20 in both cases, while a node of some type 15 that derives only from 10 skips 20 and gets the menu of 10, as it does today.

The alternative closest to the present code is to drop the break and keep a best candidate while scanning, replacing it whenever a later key derives from it. That gives the right answer too, but it makes every node without an exact menu scan all the entries and compare candidates again. LoadMenu is mostly called with isRecursive set to true on a service node, by the monitor, personnel, authorize and attendance screens among others, so those trees can be large. The ordering is the same for every node in one walk, so it makes sense to settle it once and leave the early exit in the per-node loop.

This is why the walk moves out of LoadMenu. Today each child calls LoadMenu again, which would sort the entries again at every node. LoadMenu keeps its signature and its checks at the top, then passes the dictionary and the sorted list to a private ApplyMenu, which sets one menu and recurses into itself. The dictionary still travels along because the exact lookup stays first and is cheaper than searching the list. I do not keep the sorted list beyond the call, since the menu cache may be rebuilt and a stored order would then need to be invalidated.

Some present behaviour has to survive the split. A null child is harmless today because the recursive call returns on a null node, so ApplyMenu needs the same check. A node whose type has no match at all still gets null assigned, which clears an earlier menu. A missing cache or module entry still returns before anything is touched, because that check stays in LoadMenu. An exact entry whose stored value is null still counts as found, since TryGetValue reports the key and not the value.

The cost is modest. With n entries the insertion makes at most n(n-1)/2 IsSubclassOf calls, so 45 for ten menus, once per LoadMenu call. A non-recursive call on a node with an exact menu pays this as well without needing it. I accept that, since a module probably has only a few menu types and delaying the sort would complicate the walk for little gain.

One assumption deserves a check: IsSubclassOf now also receives menu keys as its first argument, where before it received only node types there. Both are cast to ObjectType in the same way, so this is probably fine, but a key that is not a known type should answer false and not throw. The ordering also relies on derivation being transitive, which any class-like hierarchy gives. If a type could have two unrelated bases, neither would be closer, and this code would simply take the one that comes first in the list.

The comments need to follow the behaviour. The summary of LoadMenu promises the first type that has a menu, and the comment in the recursion says that children recurse with the same module; both become wrong or misleading. The description at the top of the file should also state the closest base type rule, because it is the part of LoadMenu a reader is least likely to guess.

A test should fill the module's menus with a base type and a middle type in both orders and assert that a leaf node receives the middle type's menu each time. It should repeat this through a parent with isRecursive true, so that children are covered as well. Beyond that I would pin an exact match winning over any base type, a node with no matching type ending with a null Menu even if it had one before, and an unknown module leaving the existing Menu in place.

@@ -2,7 +2,8 @@
  * Tree node for a business object below a service node. It is built from the object with its name,
  * its parent, its service node and drag-and-drop commands. Clone makes a single shallow copy.
  * LoadMenu assigns context menus per module from the MJMenuManager cache and walks the subtree
- * when asked.
+ * when asked. A type without a menu of its own takes the menu of its closest base type that has
+ * one, whatever the order of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,34 @@
         }
 
         /// <summary>
+        /// 将一个模块的菜单按类型的派生关系排序：派生类型总在其基类型之前，
+        /// 因此从头查找时，第一个匹配的即为最近的基类型
+        /// </summary>
+        /// <param name="typeMenuDic">模块的菜单，键为对象类型</param>
+        /// <returns>排序后的菜单列表</returns>
+        private static List<KeyValuePair<int, ContextMenu>> SortByDerivation(Dictionary<int, ContextMenu> typeMenuDic)
+        {
+            var sortedMenus = new List<KeyValuePair<int, ContextMenu>>(typeMenuDic.Count);
+            foreach (var item in typeMenuDic)
+            {
+                // Each type goes in front of the first listed type it derives from. Listed types
+                // that derive from it already stand before that place, so they stay ahead of it;
+                // a type without a listed base type goes to the end.
+                int index = 0;
+                while (index < sortedMenus.Count
+                    && !BaseObject.IsSubclassOf((ObjectType)item.Key, (ObjectType)sortedMenus[index].Key))
+                {
+                    index++;
+                }
+                sortedMenus.Insert(index, item);
+            }
+            return sortedMenus;
+        }
+
+        /// <summary>
         /// 按模块为节点设置右键菜单（取 MJMenuManager 缓存中该节点类型的菜单）；
-        /// 本类型没有菜单时，取其所派生的第一个有菜单的类型的菜单，都没有则为 null。
+        /// 本类型没有菜单时，取其所派生的、有菜单的类型中最近的一个的菜单（与缓存顺序无关），
+        /// 都没有则为 null。
         /// isRecursive 为 true 时，所有子节点也一并设置。
         /// </summary>
         /// <param name="node">节点</param>
@@ -82,13 +109,31 @@
             {
                 return;
             }
+            // The order is the same for every node, so it is settled once for the whole walk.
+            ApplyMenu(node, typeMenuDic, SortByDerivation(typeMenuDic), isRecursive);
+        }
+
+        /// <summary>
+        /// 为节点设置右键菜单，isRecursive 为 true 时逐级设置子节点
+        /// </summary>
+        /// <param name="node">节点，为 null 时不处理</param>
+        /// <param name="typeMenuDic">模块的菜单，键为对象类型</param>
+        /// <param name="sortedMenus">同一模块的菜单，派生类型在其基类型之前</param>
+        /// <param name="isRecursive">是否包括子节点</param>
+        private static void ApplyMenu(BaseViewNode node, Dictionary<int, ContextMenu> typeMenuDic,
+            List<KeyValuePair<int, ContextMenu>> sortedMenus, bool isRecursive)
+        {
+            if (node == null)
+            {
+                return;
+            }
             ContextMenu menu;
             if (!typeMenuDic.TryGetValue(node.TypeID, out menu))
             {
-                foreach (var item in typeMenuDic)
+                foreach (var item in sortedMenus)
                 {
-                    // The first key in dictionary enumeration order whose type the node type
-                    // derives from wins, which need not be the closest base type.
+                    // Derived types come before their base types in the list, so the first type
+                    // the node type derives from is its closest base type with a menu.
                     if (BaseObject.IsSubclassOf((ObjectType)node.TypeID, (ObjectType)item.Key))
                     {
                         menu = item.Value;
@@ -102,9 +147,9 @@
             {
                 foreach (var child in node.Items)
                 {
-                    // Children recurse with the same module, each doing its own
-                    // exact-then-base-type lookup.
-                    LoadMenu(child, moduleType, true);
+                    // Children share the menus and their order, each doing its own
+                    // exact-then-closest-base-type lookup.
+                    ApplyMenu(child, typeMenuDic, sortedMenus, true);
                 }
             }
         }
